Asking ObjectShake for a Direction shake produces no shake. StartShake accepts a direction vector but ignores it, and the object is simply put back at its rest position one frame later. Direction shakes should move the object back and forth along the given line, fading out and ending at rest. Magnitude alone should decide the distance, whatever the vector's length. Callers should also be able to give direction, duration and speed in a single StartShake call. A direction should stay in effect for later Direction shakes, as duration and speed do; with none given, the object should stay still, as now.

The enum offers Direction next to All, Vertical and Horizontal, and there is a StartShake overload that takes a Vector3 named direction. That overload captures the rest point when no shake is running, stores the magnitude and calls Shake with the type. It never reads the vector. A caller who fills it in carefully gets exactly what a caller passing rubbish would get.

The other half of the gap is DirectionalShake. It waits one frame, clears m_Shaking and writes m_OrignalPos back to the local position. There is no loop, no use of the magnitude and no offset at any time. So even if the vector were kept, nothing would act on it. Both ends need work: the direction has to reach the coroutine, and the coroutine has to move something.

To carry the vector I use a private field, m_Direction, beside m_Duration and m_Speed. That is how the other settings already travel from the public methods to the shake. Passing it as an argument to the coroutine would also work, but then a Direction shake started without a vector would need a second source for it. With a field the rule is one sentence: the last direction given stays in effect, just as duration and speed do according to the note in Awake.

The field starts as Vector3.zero, and I keep zero meaning that there is no direction. I considered defaulting to Vector3.right so that a Direction shake always shows something. That would make up a movement nobody asked for, and it would change what a caller gets who names the type without a vector. For zero I keep the single frame of waiting and the return to rest, so that case behaves as it does today.

The vector is normalized before use. Callers will often have a difference between two positions at hand, and its length says nothing about how hard the shake should be. Take magnitude 0.2 and direction (3, 4, 0). The vector has length 5, so using it raw would give five times the intended distance. Normalized it is (0.6, 0.8, 0), and the magnitude keeps its plain meaning as the bound on the distance from rest, give or take the tiny overshoot Perlin noise can have.

Following that example with the default duration of 0.5, suppose 0.2 seconds have elapsed and the noise sample is 0.75. The sample maps to 0.5, the damper is still 1, and the offset along the line is 0.1, so the object sits at rest plus (0.06, 0.08, 0). At 0.375 seconds, which is 75 percent, the damper is 0.5 and the same sample gives (0.03, 0.04, 0). Under the present code neither position ever occurs: the object is written back to rest after one frame, and that is all.

One noise sample drives the whole offset, and that is what keeps the motion on a line. Sampling each axis separately would scatter the object around the rest point, which is no longer a directional shake. The sample is mapped to both signs, so the object swings to either side of rest rather than only being pushed one way. A caller who passes the opposite vector therefore gets the same kind of shake, which seems right for a shake as opposed to a knockback.

The coroutine reads the direction once, at its start. If a later call stores another vector while a Direction shake is running, for instance through a call with a different type, the running one should not suddenly turn. Magnitude, duration and speed are still read from their fields on each pass, so a later call can alter those for a shake in progress. I accept that, because they only change its strength and pace and do not break the line it follows.

The offset is added to m_OrignalPos and written to localPosition, so the vector is understood in the parent's space. The comments need to say so, because a world direction under a rotated parent would come out turned. The GameObject extension method Shake has a variant taking a Vector3 direction, which probably ends up in the overload I am changing. Which space its callers have in mind still has to be checked. A z component is honoured too, so someone shaking a flat object should leave z at zero.

Today no overload takes a direction together with duration and speed, so a caller would have to rely on values left over from an earlier call. I add an overload with all five arguments. It stores the direction and hands the rest to the overload that already sets duration and speed, which avoids another copy of the same body. Five parameters cannot be confused with the existing signatures, so present calls bind as before. The comment in Awake speaks of the four-argument overload as the one whose values persist, and that has to be widened, since it is no longer the only one.

With a duration of zero and a real direction, the loop condition fails at once, so there is no division by zero, and the shake finishes immediately at rest. When the last frame overshoots the duration, the clamp holds the damper at zero, and the final write puts the object exactly at rest in any case. A vector too short to normalize comes back as zero and takes the still path, so no unusable position can come from it.

A play mode test should start a Direction shake with (3, 4, 0) and check on every frame that the offset from rest is parallel to that vector and no longer than the magnitude, within a small tolerance. It should see at least one nonzero offset and an exact return to rest at the end. Further cases worth pinning are a zero vector leaving the object still, a later Direction shake without a vector reusing the earlier one, and the five-argument call respecting its own duration.

@@ -19,7 +19,15 @@
     private bool m_Shaking;
     private float m_Duration;
     private float m_Speed;
-
+    /// <summary>
+    /// Line followed by Type.Direction shakes, in the same space as localPosition. While it is zero, those shakes leave the
+    /// object still.
+    /// </summary>
+    private Vector3 m_Direction;
+
+    /// <summary>
+    /// All moves along X and Y, Vertical along Y and Horizontal along X. Direction moves along the vector given to StartShake.
+    /// </summary>
     public enum Type { All, Vertical, Horizontal, Direction }
 
     /// <summary>
@@ -27,8 +35,9 @@
     /// </summary>
     private void Awake()
     {
-        // Defaults used by the shorter StartShake overloads. Values set by the four-argument
-        // overload persist for later shakes.
+        // Defaults used by the StartShake overloads that do not take the value in question. Values
+        // set by the overloads that do take it persist for later shakes.
+        m_Direction = Vector3.zero;
         m_Magnitude = 0.2f;
         m_Duration = 0.5f;
         m_Speed = 2f;
@@ -45,6 +54,8 @@
     /// Public function for shaking an object.
     /// </summary>
     /// <param name="magnitude">The intensity of the shaking.</param>
+    /// <param name="type">The kind of movement. Type.Direction reuses the last direction given, and leaves the object still
+    /// if there was none.</param>
     public void StartShake(float magnitude, Type type)
     {
         // Calling this mid-shake keeps the current rest point.
@@ -53,8 +64,16 @@
         Shake(type);
     }
 
+    /// <summary>
+    /// Shake along a given line. The direction stays in effect for later Type.Direction shakes; the other types do not use it.
+    /// </summary>
+    /// <param name="magnitude">The furthest the object moves to either side of its rest position.</param>
+    /// <param name="type">The kind of movement, Type.Direction to follow the given line.</param>
+    /// <param name="direction">The line to shake along, in the parent's space. Its length does not matter, but a zero vector
+    /// leaves the object still.</param>
     public void StartShake(float magnitude, Type type, Vector3 direction)
     {
+        m_Direction = direction;
         if (!m_Shaking) m_OrignalPos = transform.localPosition;
         m_Magnitude = magnitude;
         Shake(type);
@@ -70,6 +89,15 @@
         m_Duration = duration;
         m_Speed = speed;
         Shake(type);
+    }
+
+    /// <summary>
+    /// Shake along a given line with its own duration and speed. All three stay in effect for later shakes.
+    /// </summary>
+    public void StartShake(float magnitude, Type type, Vector3 direction, float duration, float speed)
+    {
+        m_Direction = direction;
+        StartShake(magnitude, type, duration, speed);
     }
 
     /// <summary>
@@ -168,9 +196,44 @@
         m_Shaking = false;
     }
 
+    /// <summary>
+    /// Shake the transform within position over time, back and forth along the stored direction.
+    /// </summary>
     private IEnumerator DirectionalShake()
     {
-        yield return null;
+        // Read once, so a direction stored later does not turn a shake that is already running.
+        // Normalized, so the magnitude alone decides how far the object moves.
+        Vector3 direction = m_Direction.normalized;
+
+        if (direction == Vector3.zero)
+        {
+            // No line to move along, so the object only returns to rest on the next frame.
+            yield return null;
+        }
+        else
+        {
+            float elapsed = 0.0f;
+            float randomStart = Utilities.GetRandom (-1000, 1000);
+
+            while (elapsed < m_Duration)
+            {
+                elapsed += Time.deltaTime;
+
+                float percentComplete = elapsed / m_Duration;
+                float damper = 1.0f - Mathf.Clamp(2.0f * percentComplete - 1.0f, 0.0f, 1.0f);
+
+                // map value to [-1, 1]
+                float alpha = randomStart + m_Speed * percentComplete;
+                // A single sample scales the whole direction, which keeps the object on the line.
+                float offset = Mathf.PerlinNoise(0f, alpha) * 2.0f - 1.0f;
+                offset *= m_Magnitude * damper;
+
+                transform.localPosition = m_OrignalPos + direction * offset;
+
+                yield return null;
+            }
+        }
+
         m_Shaking = false;
         
         transform.localPosition = m_OrignalPos;
